The start tests check paging only by the "n/m" label and by the row count of the first page. Nothing shows that the last, short page really holds the leftover trades. A second page size is never paged through either. The chart choice is checked across a restart in one direction only: from the money chart to the deals chart. A bug that fills every page with a full set of rows, that miscounts pages at 20 rows, or that cannot store the money chart again would pass. The tests should cover these cases, so that paging and stored chart choices are pinned down at more than one value.

The paging test inserts 25 trades one minute apart. It sets the page size to "10" and reads the "n/m" text of the navigator label after each of seven button clicks. At the end it checks that the grid holds 10 rows. Only the label is compared at every step. The grid's row count is looked at once, on page 1, where a full page is expected anyway. If the form showed 10 rows on page 3 as well, the test would not notice, for example by ignoring the offset and always loading a full page. A wrong offset that happened to stay inside the 25 trades would also pass. The short last page is where a paging bug shows, so that is the page to check.

With 25 trades and 10 rows a page, the pages hold 10, 10 and 5 rows. The click sequence Start, Next, Next, Next, Previous, Start, Previous lands on pages 1, 2, 3, 3, 2, 1, 1. So the row counts after each click must be 10, 10, 5, 5, 10, 10, 10. Right after the page size is set, the label already reads "3/3", and the comment says the grid then shows the last page. So at that point the grid must hold 5 rows. I will gather the row counts in a second list next to the existing list of labels. Then I compare both lists whole, which fits how the test already compares the labels. The final check of 10 rows on page 1 stays as it is. It is now implied by the last entry of the new list, but nothing is dropped.

The existing check that page 1 holds exactly 10 rows tells me something useful. The grid probably shows no extra placeholder row for new input, so Rows.Count is the number of trades shown. That is why 5 is the right number for the last page and not 6.

The second gap is that only one page size is exercised. The combo box offers at least "10" and "20", since the first test picks "20". At 20 rows, 25 trades make two pages: 20 rows and then 5. A second test should show that switching the size also recomputes the page count, and that Next and Previous stop at the right ends. Switching back to 10 should give "3/3" again, with the 5-row last page.

There is a catch with the combo box. Closing the form stores the page size, and the first test closes its form with "20" selected. The paging test closes with "10". If the stored size survives between tests, which is probably so unless the settings are reset when the database is, then a test may start with its wanted size already selected. Setting SelectedItem to the value it already holds most likely raises no change. The label would then show whatever the start screen shows, not the "last page after a size change" that the comments describe. To make every checked switch a real change, the new test first selects "20" and only then "10". The switch to 10 is then a change whatever the last run stored, and so are the later switches to 20 and back to 10. I leave the existing paging test as it is in this respect. It already relies on its "10" being a change, and I am adding checks to it, not reworking it.

Both paging tests need the same 25 trades, and the INSERT line is long. I will move the loop into a private static helper that takes the count and builds the same statement the test builds today: minute i, trade and order number i, the A1/C1 account, TQBR SBER, operation 1, price 100, quantity 1. The rows written stay exactly the same. The minute is formatted with two digits, so any count up to 59 gives valid times. Both tests use 25. The helper goes at the end of the class so the test methods keep their order.

The new test then runs as follows. Select "20", then "10": the label reads "3/3" and the grid holds 5 rows. Select "20": "2/2" with 5 rows. Previous gives "1/2" with 20 rows. A second Previous stays at "1/2". Next gives "2/2" with 5 rows. A second Next stays at "2/2". Select "10" again: "3/3" with 5 rows. These values all follow from 25 trades split into pages of 10 or 20. They also follow from the behaviour the current test pins down: Next stops at the last page, Previous at the first, and a size change shows the last page.

The third gap is in the restart test. It clicks the deals chart, closes, starts again, and sees deals checked and money unchecked. That proves a non-default choice is stored. It does not prove that the money choice can be stored after deals was saved. A form that only ever wrote "deals", or that read any stored value as deals, would still pass. So after the second start I click the money radio button and close. A third start must then show money checked and deals unchecked. The same start should still show the page size "20" from the first close, because nothing changed it in between. That checks the other stored values are not disturbed when the form saves a second time.

I considered checking the window size on the third start too. The size set on the first start is the one the restored form would store again, so checking it would add little beyond what the second start already checks. The page size is a better witness, because it is read from a combo box rather than from the form's own geometry.

The header comment says the file pages through the trades grid. I will extend it to say this is done at two page sizes, and that the chart choice is checked both ways. Then the comment stays true of the tests below it.

Nothing outside the test file changes. The new lines call only what the file already calls in the same way: TestEnv.FreshDatabase, AutoCloseDialogs, ShownMainForm and Field, SQLiteDatabase.ExecuteNonQuery, and PerformClick on the tool strip buttons and radio buttons. They use List and the xunit asserts that are already imported. Every existing assertion stays in place.

@@ -1,7 +1,8 @@
 /*
  * Starts the real MainForm on a fresh database and checks what carries over from one start to the
- * next: window size, trades page size, the chosen chart, and the quotes chart's security. It also
- * pages through the trades grid. ShownMainForm waits for the first data load, and AutoCloseDialogs
+ * next: window size, trades page size, the chosen chart in both directions, and the quotes chart's
+ * security. It also pages through the trades grid at two page sizes, counting the rows of every
+ * page, the short last one included. ShownMainForm waits for the first data load, and AutoCloseDialogs
  * answers any modal box. Each form is closed before the next start, because closing is what stores
  * the settings.
  */
@@ -50,6 +51,16 @@
                 Assert.Equal("20", TestEnv.Field<ToolStripComboBox>(form, "TradesPageSizeComboBox").SelectedItem);
                 Assert.True(TestEnv.Field<ToolStripRadioButton>(form, "Charts_Deals_ToolStripRadioButton").Checked);
                 Assert.False(TestEnv.Field<ToolStripRadioButton>(form, "Charts_Money_ToolStripRadioButton").Checked);
+                // Going back to the money chart must survive a restart as well, so a stored deals
+                // choice is not simply kept forever.
+                TestEnv.Field<ToolStripRadioButton>(form, "Charts_Money_ToolStripRadioButton").PerformClick();
+                form.Close();
+
+                form = TestEnv.ShownMainForm();
+                Assert.True(TestEnv.Field<ToolStripRadioButton>(form, "Charts_Money_ToolStripRadioButton").Checked);
+                Assert.False(TestEnv.Field<ToolStripRadioButton>(form, "Charts_Deals_ToolStripRadioButton").Checked);
+                // Storing the chart again leaves the page size chosen on the first start alone.
+                Assert.Equal("20", TestEnv.Field<ToolStripComboBox>(form, "TradesPageSizeComboBox").SelectedItem);
                 form.Close();
             }
         }
@@ -60,8 +71,7 @@
         {
             TestEnv.FreshDatabase();
             // 25 trades one minute apart give three pages of 10.
-            for (int i = 1; i <= 25; i++)
-                SQLiteDatabase.ExecuteNonQuery($"INSERT INTO trades (datetime, trade_num, order_num, account, client_code, class_code, sec_code, operation, price, qty, value) VALUES ('2024-01-10 10:{i:00}:00.000', {i}, {i}, 'A1', 'C1', 'TQBR', 'SBER', 1, 100, 1, 100);");
+            InsertTrades(25);
             using (TestEnv.AutoCloseDialogs())
             {
                 var form = TestEnv.ShownMainForm();
@@ -69,16 +79,66 @@
                 var label = TestEnv.Field<ToolStripLabel>(form, "TradesPageNavigatorToolStripLabel");
                 // After the page size changes, the grid shows the last page.
                 Assert.Equal("3/3", label.Text);
+                // The last page holds the 5 trades left over from two full pages.
+                var grid = TestEnv.Field<DataGridView>(form, "TradesDGV");
+                Assert.Equal(5, grid.Rows.Count);
                 var pages = new List<string>();
+                var rows = new List<int>();
                 foreach (var button in new[] { "Start", "Next", "Next", "Next", "Previous", "Start", "Previous" })
                 {
                     TestEnv.Field<ToolStripButton>(form, "Trades" + button + "PageToolStripButton").PerformClick();
                     pages.Add(label.Text);
+                    rows.Add(grid.Rows.Count);
                 }
                 // Next stops at page 3 and Previous at page 1; Start always returns to page 1.
                 Assert.Equal(new[] { "1/3", "2/3", "3/3", "3/3", "2/3", "1/3", "1/3" }, pages);
+                // Pages 1 and 2 are full, page 3 holds only the last 5 trades.
+                Assert.Equal(new[] { 10, 10, 5, 5, 10, 10, 10 }, rows);
                 // The first page holds a full 10 rows.
                 Assert.Equal(10, TestEnv.Field<DataGridView>(form, "TradesDGV").Rows.Count);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void PageSizeChangesRecountTheTradesPages()
+        {
+            TestEnv.FreshDatabase();
+            // 25 trades give three pages of 10 or two pages of 20.
+            InsertTrades(25);
+            using (TestEnv.AutoCloseDialogs())
+            {
+                var form = TestEnv.ShownMainForm();
+                var sizeBox = TestEnv.Field<ToolStripComboBox>(form, "TradesPageSizeComboBox");
+                var label = TestEnv.Field<ToolStripLabel>(form, "TradesPageNavigatorToolStripLabel");
+                var grid = TestEnv.Field<DataGridView>(form, "TradesDGV");
+                // Selecting 20 first makes the switch to 10 a real change, whatever size the
+                // last closed form stored.
+                sizeBox.SelectedItem = "20";
+                sizeBox.SelectedItem = "10";
+                Assert.Equal("3/3", label.Text);
+                Assert.Equal(5, grid.Rows.Count);
+
+                // At 20 rows the last page still holds the 5 trades left over.
+                sizeBox.SelectedItem = "20";
+                Assert.Equal("2/2", label.Text);
+                Assert.Equal(5, grid.Rows.Count);
+                var pages = new List<string>();
+                var rows = new List<int>();
+                foreach (var button in new[] { "Previous", "Previous", "Next", "Next" })
+                {
+                    TestEnv.Field<ToolStripButton>(form, "Trades" + button + "PageToolStripButton").PerformClick();
+                    pages.Add(label.Text);
+                    rows.Add(grid.Rows.Count);
+                }
+                // Previous stops at page 1 and Next at page 2.
+                Assert.Equal(new[] { "1/2", "1/2", "2/2", "2/2" }, pages);
+                Assert.Equal(new[] { 20, 20, 5, 5 }, rows);
+
+                // Going back to 10 rows shows the last of three pages again.
+                sizeBox.SelectedItem = "10";
+                Assert.Equal("3/3", label.Text);
+                Assert.Equal(5, grid.Rows.Count);
                 form.Close();
             }
         }
@@ -100,5 +160,12 @@
                 form.Close();
             }
         }
+
+        // Inserts the given number of SBER trades one minute apart, starting at 10:01.
+        private static void InsertTrades(int count)
+        {
+            for (int i = 1; i <= count; i++)
+                SQLiteDatabase.ExecuteNonQuery($"INSERT INTO trades (datetime, trade_num, order_num, account, client_code, class_code, sec_code, operation, price, qty, value) VALUES ('2024-01-10 10:{i:00}:00.000', {i}, {i}, 'A1', 'C1', 'TQBR', 'SBER', 1, 100, 1, 100);");
+        }
     }
 }
